IVisualElementManager declares its whole on-screen contract as one flat list, and the members that pick or edit a value for the caller are scattered through it. The Select methods sit in two separate stretches, and so do the Edit methods. Code that only needs to ask for a file or an integer must still depend on the entire manager. Please declare the Select methods together and the Edit methods together, so that each group can be used on its own. IVisualElementManager must keep offering every method with the same signatures and defaults, so existing callers and public implementations compile unchanged.

IVisualElementManager is a single interface that mixes two sorts of member. Some act on the screen, such as ShowDocument, ShowConfigItemProperties and ViewContent. Others ask the user for something and return it, such as SelectFile, SelectItem, EditInteger and EditStringShort. The second sort is easy to recognise by shape: every Select and Edit method returns a bool and has exactly one out parameter carrying the picked or edited value.

These value-returning members are not kept together. Six Select methods follow ExecuteValueDialog and run up to ShowDocument, while SelectFileNameToSave and SelectFolder stand much further on, just before ViewContent. EditWithComponent and EditByEditorType come just before ShowConfigItemProperties, and the other four Edit methods come just before ShowBottomReferenceBrowser. Someone looking for the file pickers finds SelectFile in one place and its save counterpart in another.

The placement is only a symptom. The underlying cause is that the contract has no unit smaller than the whole manager. A helper that needs nothing but EditInteger has to accept an IVisualElementManager, and its signature then says nothing about how little it uses. A stand-in written for a test of that helper has to implement document, browser and layout members that the helper never touches.

I want the two value-returning groups to become interfaces of their own, with IVisualElementManager inheriting both. I call them IVisualSelectionDialogs and IVisualValueEditors. The first holds the eight Select methods and the second holds the six Edit methods. Each carries one summary stating the shared shape, so the rule is written beside exactly the members that follow it.

The cheaper option is to reorder the members inside the one interface, perhaps with region markers. That fixes the reading order but leaves every consumer depending on everything, which is the larger half of the problem. The opposite extreme is to split the whole manager into many roles. I hold back from that because the Show and View members do not share one clear shape, so any grouping of them would be a matter of taste. The Select and Edit methods already form groups by name and by signature.

I also considered copying the methods into narrow interfaces while leaving them declared on IVisualElementManager. That would create real duplication: each signature and each default would exist twice, the inherited members would be hidden, and the two copies could drift apart. Moving the declarations keeps one copy of each.

For callers, C# member lookup on an interface includes its base interfaces, so calls made through IVisualElementManager still bind. GingerAppManager calls VisualComponentsManager.EditInteger(value, caption, description, out result). If value is 5, today that binds to EditInteger declared on IVisualElementManager. Afterwards it binds to the same signature declared on IVisualValueEditors and reaches the same method on the object, with 5 passed and the result handed back in the same way.

Optional arguments need care because the compiler takes them from the declaration it binds to. A call such as SelectFromDataCollection(collection, config, out ctx) passes -1 for initialRowIndex and DataBrowserSelectionMode.Single for mode today, and it must pass the same afterwards. SelectFolder(out path) likewise passes null for initialPath both before and after. I therefore carry the parameter names, their order and their defaults over verbatim, including inList = false on SelectItem and the two nulls after it.

For implementers, a class that lists only IVisualElementManager is also required to implement the inherited interfaces, and public methods satisfy them implicitly. VisualComponentManagerWinForms declares EditWithComponent, EditConfigIDCollection, EditConfigDictionary and EditStringShort as public methods, so those map across without any change. The one form that would stop compiling is an explicit implementation written as IVisualElementManager.EditInteger, because C# wants the declaring interface named there. It probably does not occur, but it should be checked by building the whole solution.

Two effects appear only outside ordinary source use. Asking reflection for typeof(IVisualElementManager).GetMethod("EditInteger") finds the method today and returns null afterwards, since reflection on an interface type does not report inherited interface members. Assemblies compiled against the present shape should also be rebuilt together with this one rather than mixed with it. I expect neither to matter in a program that is built as a whole, but a search for reflective lookups on this type is worth a minute.

I deliberately leave ExecuteValueDialog where it is. It resembles the Edit methods, but it takes a ValueController and has no out parameter, so it does not fit the shape that defines the new groups. Putting it in would make the summary on the value editors false straight away. MainElementAcceptReferenceItem stays for a similar reason: it receives an item instead of asking the user for one.

Inside the selection interface I use the move to put related pickers side by side. SelectReferenceItem is followed by SelectReferenceItemKeysCollection, then come the data pickers and SelectItem, and SelectFile, SelectFileNameToSave and SelectFolder close the list. Declaration order has no meaning to C# callers, so this is purely for readers. The Edit methods keep their present relative order, which also keeps the remark comparing EditWithComponent with EditByEditorType next to both methods.

The comments have to follow. The summary on IVisualElementManager should say where the Select and Edit methods come from, because a reader of that interface no longer finds them in its body. The header comment at the top gets a short paragraph naming both interfaces for the same reason. The remarks on individual methods move with their methods and remain true, since each one describes a signature that does not change. Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

There is no runtime logic here to exercise, so the main check is that the whole solution builds without touching any caller or implementer. A useful small test would assign an IVisualElementManager to a variable of each new interface type and call EditInteger and SelectFolder through it, confirming that the same object answers. It could also record the arguments of SelectFromDataCollection when the optional ones are omitted, and pin -1 and Single through both the narrow and the full interface.

@@ -4,6 +4,10 @@
  * are reached by object or by the type ID and key pair that IGingerDocument exposes. Several
  * members come as matching pairs: FormSaveLayout and FormRestoreLayout, and FormsTopMostDisable
  * and FormsTopMostRestore.
+ *
+ * The Select methods are declared in IVisualSelectionDialogs and the Edit methods in
+ * IVisualValueEditors. IVisualElementManager inherits both, so it still offers all of them; code
+ * that only picks or edits a value can ask for the narrower interface.
  */
 using System;
 using System.Data;
@@ -15,9 +19,10 @@
     /// <summary>
     /// Shows what the program asks for on screen: elements in the main window's panels or in
     /// windows of their own, documents, reference browsers, editors and dialogs. The main form
-    /// sets the program's one (GingerAppManager.VisualComponentsManager).
+    /// sets the program's one (GingerAppManager.VisualComponentsManager). The Select and Edit
+    /// methods come from the two inherited interfaces.
     /// </summary>
-    public interface IVisualElementManager
+    public interface IVisualElementManager : IVisualSelectionDialogs, IVisualValueEditors
     {
         bool Close(IVisualGingerElement component);
 
@@ -68,10 +73,105 @@
         /// </summary>
         bool ExecuteValueDialog(ValueController vc, string caption, string description);
 
+        bool ShowDocument(IGingerDocument document);
+
+        /// <summary>
+        /// Identifies the document by type ID and object key, the pair IGingerDocument gives as
+        /// DocumentTypeID and DocumentID.
+        /// </summary>
+        void CloseDocument(int documentTypeID, object docID);
+
+        bool ActivateDocument(int DocTypeID, object DocID);
+
+        /// <summary>
+        /// ShowWait, ShowWaitDuring and ShowWaitEnd form one set: the first two take a description,
+        /// the last none.
+        /// </summary>
+        void ShowWait(string description);
+
+        void ShowWaitDuring(string newDescription);
+
+        void ShowWaitEnd();
+
+        void ViewDataTableController(IDataTableController controller);
+
+        IVisualGingerDataBrowser CreateDataBrowser(IGingerDataObjectsCollection collection, ConfigItem config, DataBrowserSelectionMode selectionMode = default(DataBrowserSelectionMode));
+
+        /// <summary>
+        /// Both browser methods default selectionMode to the enum's zero value; only this one adds
+        /// an optional caption.
+        /// </summary>
+        IVisualGingerDataBrowser ViewDataCollection(IGingerDataObjectsCollection collection, ConfigItem config, DataBrowserSelectionMode selectionMode = default(DataBrowserSelectionMode), string caption = null);
+
+        void ResetControllerView(int controllerConfigID, object keyValue = null);
+
+        /// <summary>
+        /// Unlike CloseDocument and ActivateDocument, the document key here is an int, not an
+        /// object.
+        /// </summary>
+        void ReloadOpenedDocument(int documentTypeID, int docID);
+
+        void ViewMessages(ErrorInfoItem[] items, VisualElementLocation location);
+
+        void ViewMessageHTML(ErrorInfoItem errorItem);
+
+        void ShowConfigItemProperties(ConfigItem item);
+
+        void ShowConfigItemsCollectionEditor(ConfigItem item, string propertyName);
+
+        void ShowCommandEditor(ConfigCommand cmdInfo);
+
+        void ShowEditorSQL(IDataConnector connector, string sql);
+
+        void ShowScriptEditor(string script);
+
+        void ShowEditorTableDB(IDataConnector connector, NativeInfoTable infoTable);
+
+        void ShowBottomReferenceBrowser(int referenceID);
+
+        void ShowMainPageReferenceBrowser(int referenceID);
+
+        /// <summary>
+        /// Mirrors IReferenceItemAcceptor.SetReferenceItem by taking an item and returning a bool.
+        /// </summary>
+        bool MainElementAcceptReferenceItem(IReferenceItem item);
+
+        void ViewContent(string content, string caption = null);
+
+        /// <summary>
+        /// Unlike ViewContent, the caption is required and a location can be given, defaulting to
+        /// Main.
+        /// </summary>
+        void ShowText(string content, string caption, VisualElementLocation location = VisualElementLocation.Main);
+
+        void FormsTopMostDisable();
+
+        void FormsTopMostRestore();
+
+        string GetClipboardText();
+
+        /// <summary>
+        /// The caller must choose the location, since it has no default.
+        /// </summary>
+        bool ShowHelper(IHelper helper, VisualElementLocation location);
+    }
+
+    /// <summary>
+    /// Lets the user pick something that already exists: a reference item, a data row, an object
+    /// from a list, a file or a folder. Every method returns a bool and hands the picked value back
+    /// through its out parameter.
+    /// </summary>
+    public interface IVisualSelectionDialogs
+    {
         /// <summary>
         /// initialKeyValue is an object key like IReferenceItem.KeyValue and defaults to null.
         /// </summary>
         bool SelectReferenceItem(IReferenceBook book, out IReferenceItem selectedItem, object initialKeyValue = null);
+
+        /// <summary>
+        /// Returns keys as strings, not IReferenceItem objects; initialValues defaults to null.
+        /// </summary>
+        bool SelectReferenceItemKeysCollection(IReferenceBook book, out string[] selectedItems, string[] initialValues = null);
 
         /// <summary>
         /// initialRowIndex defaults to -1, the collection's value for no row, and mode defaults to
@@ -82,60 +182,24 @@
         bool SelectDataRow(IDataTableController controller, string searchDataPropertyName, out DataRow row, object initialKeyValue = null);
 
         /// <summary>
-        /// Returns keys as strings, not IReferenceItem objects; initialValues defaults to null.
-        /// </summary>
-        bool SelectReferenceItemKeysCollection(IReferenceBook book, out string[] selectedItems, string[] initialValues = null);
-
-        bool SelectFile(string filter, out string fileName, string initialFileName = null);
-
-        /// <summary>
         /// Items can be any objects; displayPropertyName names the property shown for each, and
         /// inList defaults to false.
         /// </summary>
         bool SelectItem(object[] items, string caption, string description, out object selectedItem, string displayPropertyName, bool inList = false, string[] additionalProperties = null, object initialValue = null);
 
-        bool ShowDocument(IGingerDocument document);
-
-        /// <summary>
-        /// Identifies the document by type ID and object key, the pair IGingerDocument gives as
-        /// DocumentTypeID and DocumentID.
-        /// </summary>
-        void CloseDocument(int documentTypeID, object docID);
-
-        bool ActivateDocument(int DocTypeID, object DocID);
-
-        /// <summary>
-        /// ShowWait, ShowWaitDuring and ShowWaitEnd form one set: the first two take a description,
-        /// the last none.
-        /// </summary>
-        void ShowWait(string description);
-
-        void ShowWaitDuring(string newDescription);
-
-        void ShowWaitEnd();
-
-        void ViewDataTableController(IDataTableController controller);
-
-        IVisualGingerDataBrowser CreateDataBrowser(IGingerDataObjectsCollection collection, ConfigItem config, DataBrowserSelectionMode selectionMode = default(DataBrowserSelectionMode));
-
-        /// <summary>
-        /// Both browser methods default selectionMode to the enum's zero value; only this one adds
-        /// an optional caption.
-        /// </summary>
-        IVisualGingerDataBrowser ViewDataCollection(IGingerDataObjectsCollection collection, ConfigItem config, DataBrowserSelectionMode selectionMode = default(DataBrowserSelectionMode), string caption = null);
-
-        void ResetControllerView(int controllerConfigID, object keyValue = null);
-
-        /// <summary>
-        /// Unlike CloseDocument and ActivateDocument, the document key here is an int, not an
-        /// object.
-        /// </summary>
-        void ReloadOpenedDocument(int documentTypeID, int docID);
-
-        void ViewMessages(ErrorInfoItem[] items, VisualElementLocation location);
-
-        void ViewMessageHTML(ErrorInfoItem errorItem);
-
+        bool SelectFile(string filter, out string fileName, string initialFileName = null);
+
+        bool SelectFileNameToSave(string filter, out string fileName, string defaultExtension = null, string defaultFileName = null);
+
+        bool SelectFolder(out string result, string initialPath = null);
+    }
+
+    /// <summary>
+    /// Lets the user edit a value that the caller passes in or names by a config item's property.
+    /// Every method returns a bool and hands the edited value back through its out parameter.
+    /// </summary>
+    public interface IVisualValueEditors
+    {
         /// <summary>
         /// context defaults to null here, unlike EditByEditorType, where it must be passed.
         /// </summary>
@@ -143,18 +207,6 @@
 
         bool EditByEditorType(DataFieldWithCustomEditor field, string initString, out string result, GingerContext context);
 
-        void ShowConfigItemProperties(ConfigItem item);
-
-        void ShowConfigItemsCollectionEditor(ConfigItem item, string propertyName);
-
-        void ShowCommandEditor(ConfigCommand cmdInfo);
-
-        void ShowEditorSQL(IDataConnector connector, string sql);
-
-        void ShowScriptEditor(string script);
-
-        void ShowEditorTableDB(IDataConnector connector, NativeInfoTable infoTable);
-
         bool EditConfigIDCollection(ConfigItem item, string property, out string newPropertyValue);
 
         bool EditConfigDictionary(ConfigItem item, string property, out string newPropertyValue);
@@ -165,37 +217,5 @@
         /// suggestValues is optional and defaults to null.
         /// </summary>
         bool EditStringShort(string value, string caption, string description, out string result, string[] suggestValues = null);
-
-        void ShowBottomReferenceBrowser(int referenceID);
-
-        void ShowMainPageReferenceBrowser(int referenceID);
-
-        /// <summary>
-        /// Mirrors IReferenceItemAcceptor.SetReferenceItem by taking an item and returning a bool.
-        /// </summary>
-        bool MainElementAcceptReferenceItem(IReferenceItem item);
-
-        bool SelectFileNameToSave(string filter, out string fileName, string defaultExtension = null, string defaultFileName = null);
-
-        bool SelectFolder(out string result, string initialPath = null);
-
-        void ViewContent(string content, string caption = null);
-
-        /// <summary>
-        /// Unlike ViewContent, the caption is required and a location can be given, defaulting to
-        /// Main.
-        /// </summary>
-        void ShowText(string content, string caption, VisualElementLocation location = VisualElementLocation.Main);
-
-        void FormsTopMostDisable();
-
-        void FormsTopMostRestore();
-
-        string GetClipboardText();
-
-        /// <summary>
-        /// The caller must choose the location, since it has no default.
-        /// </summary>
-        bool ShowHelper(IHelper helper, VisualElementLocation location);
     }
 }
